In the HTML summary email, a section with grouped items says how many were left out only once, for the whole section. If a group is cut short, its rows simply stop, so a reader can take a partial list for that group's complete workload. Each partly drawn group should say, beneath its rows, how many of its pending items are shown out of its total, in correct Spanish singular and plural. A group with pending items but no rows should state how many it has. Complete groups, and the section's own leftover count, must stay as they are.

A section is drawn in two passes: the loose rows first, then every group as a title followed by whatever sits in g.Renglones. After the last row of a group the loop moves straight on to the next one. The only accounting for missing items comes after all groups, where the number of drawn rows, loose plus grouped, is compared with s.Total and the difference is summed up once for the section.

That single figure is correct but does not say where the missing items belong. Take a section with a Total of 12, 5 loose rows and two groups: the first has 1 item and draws 1 row, the second has 6 items and draws 2. Eight rows are drawn, so the section reports 4 more. Nothing under the second group tells the reader that all 4 are there, and its two rows look like the full list. The group knows its own Total, so what is missing is only the comparison at group level.

I make that comparison right after the rows of each group, in a small helper that receives the builder, the number of rows drawn and the group's total. With the example above, the first group passes 1 and 1 and gets nothing, while the second passes 2 and 6 and gets "Se muestran 2 de 6". The section figure is still 4, because the helper writes only to the builder and does not touch the rows or the sum that follows.

I considered repeating the "y 4 más" wording under each group. It would read badly next to the section's own line: a reader who sees 4 more under a group and 4 more at the end can reasonably add them up to 8. Saying how many are shown out of how many avoids that, since it describes the group's list instead of announcing a further remainder. Putting the figure in the title is the other candidate, but the title is built separately and one of its branches is plain E(g.Titulo). A line under the rows sits exactly where the list breaks off, which is where the question arises.

The wording has to follow the count of rows drawn. One row out of 3 gives "Se muestra 1 de 3", with the verb in singular; two or more use "Se muestran". A group with a total but no rows would otherwise give an odd "0 de 5", so that case states the amount instead: "5 pendientes que no se muestran aquí", or "1 pendiente que no se muestra aquí" for a single item. I can't tell from the drawing loop whether such a group is ever built, but the loop would draw its title regardless, so a sensible sentence costs little.

The helper returns early when the total is less than or equal to the number of rows drawn. Equality is the complete group, whose markup must not change. A total below the row count would be inconsistent data, and silence is better there than a line claiming that 3 of 2 are shown. Numbers are formatted with the invariant culture and the text goes through E, so the line is treated like the rest of the body text.

The feature depends on g.Total counting the same items that g.Renglones lists a part of. The name and its place beside the rows make that probable, but it still has to be checked where the groups are built. The message is also sent with a plain-text body from PlantillaResumenTexto.Texto, which takes only the intro and the button rule from this class. It therefore keeps its present wording, and the signature of Html stays as MensajeResumen uses it.

A test should pin the boundary first: a group with 3 rows and a total of 3 produces no "Se muestra" text, and one with 3 rows and a total of 4 produces "Se muestran 3 de 4". It should then cover one row out of several, no rows with a total of 1 and of 5, and a section with one complete and one partial group, checking that the line appears once and that the section's remainder still matches Total minus the drawn rows. The comments describing the drawing order and the section sum need to mention the group line too, so that nobody later takes the two figures for a double count.

@@ -2,7 +2,8 @@
  * Builds the HTML body of the summary email from a ResumenAvisos and a base URL. Html is the only
  * entry point. It opens the document through HtmlCorreo and writes the greeting from Intro. It
  * then appends notices, installation items, the four counters, the pending button and one block
- * per non-empty section, and closes with the footer from PieResumen. All private helpers append to
+ * per non-empty section, where a group drawn only in part says how many of its items are shown,
+ * and closes with the footer from PieResumen. All private helpers append to
  * the one StringBuilder passed down, and each decides on its own whether to write anything, so a
  * part with no data adds no markup. Intro and AdminSinPropios are internal because
  * PlantillaResumenTexto calls them for the same wording and the same button rule.
@@ -243,7 +244,8 @@
         sb.Append($"""<td align="right" style="border-bottom:2px solid {"#14202E"};padding-bottom:8px;{Cuerpo};font-size:12px;font-weight:600;color:{"#5F6B7D"}">{s.Total.ToString(CultureInfo.InvariantCulture)}</td></tr>""");
         sb.Append("<tr><td colspan=\"2\">");
 
-        // Loose rows are drawn first, then each group with its own title followed by its rows.
+        // Loose rows are drawn first, then each group with its own title followed by its rows and,
+        // when some of them were left out, by the line from CorteGrupo.
         foreach (var x in s.Renglones)
         {
             Renglon(sb, x, r.Hoy, enNuevos, url);
@@ -262,11 +264,14 @@
             {
                 Renglon(sb, x, r.Hoy, enNuevos, url);
             }
+
+            CorteGrupo(sb, g.Renglones.Count, g.Total);
         }
 
         // This counts the rows actually drawn, loose plus grouped. When Total is larger, the rest
         // are summed up with a link to Despacho. For example, Total 12 with 5 loose and 3 grouped
-        // rows shows "y 4 más".
+        // rows shows "y 4 más". Items left out of a group are part of that figure too: the line
+        // under the group only says where they belong, so the two are not to be added up.
         var mostrados = s.Renglones.Count + s.Grupos.Sum(g => g.Renglones.Count);
         if (s.Total > mostrados)
         {
@@ -275,6 +280,33 @@
         }
 
         sb.Append("</td></tr></table>");
+    }
+
+    /// <summary>
+    /// Line under the rows of a group that is drawn only in part. For example, 3 rows of a group
+    /// with 7 pending items give "Se muestran 3 de 7". A complete group gets no line.
+    /// </summary>
+    private static void CorteGrupo(StringBuilder sb, int mostrados, int total)
+    {
+        if (total <= mostrados)
+        {
+            return;
+        }
+
+        var de = total.ToString(CultureInfo.InvariantCulture);
+
+        // With no rows at all, "0 de 5" would read oddly under the title, so the amount is stated
+        // on its own.
+        var texto = mostrados switch
+        {
+            0 => total == 1
+                ? "1 pendiente que no se muestra aquí"
+                : $"{de} pendientes que no se muestran aquí",
+            1 => $"Se muestra 1 de {de}",
+            _ => $"Se muestran {mostrados.ToString(CultureInfo.InvariantCulture)} de {de}"
+        };
+
+        sb.Append($"""<div style="padding:8px 0 0;{Cuerpo};font-size:13px;color:{"#5F6B7D"}">{E(texto)}</div>""");
     }
 
     /// <summary>
